An Odtwarzacz accepts any repeat count and any volume today, even though only 0, positive counts and -1 (endless looping) mean anything, and volume is defined as 0 to 100. Values such as -5 repeats, a volume of 150 or a NaN volume, for example from a mistyped scene description, are stored silently. The failure then shows up later at playback, far from its cause. Such values should be rejected when the player is created, with a clear message naming the faulty argument. All values inside the documented ranges, boundaries included, must keep working as they do now.

The constructor copies its arguments into the properties without checking them. The comment there says so directly: the documented ranges for LiczbaPowtórzeń (0 means no looping, -1 means endless looping) and for Głośność (0 to 100) are not checked, and callers must keep to them. The scene parser builds an Odtwarzacz from XML attributes, so a typo in a scene file probably goes straight into the object. Whatever plays the audio then gets a repeat count of -5 or a volume of 150 and has to guess what is meant. Either the player misbehaves quietly at run time or it fails there with an error that says nothing about the scene definition.

I want the constructor to enforce the contract that the property comments already describe. For the repeat count, every value from -1 upwards is meaningful: -1 is the endless-loop sentinel, 0 means play once, and positive numbers are repeat counts. Only values below -1 are invalid. For the volume, the valid interval is 0 to 100 inclusive. NaN needs its own test, because every comparison with NaN is false, so a plain pair of range comparisons would let it through. Positive and negative infinity are already caught by the range test.

I throw ArgumentOutOfRangeException instead of clamping. Clamping 150 to 100 or -5 to -1 would turn a clear mistake into something the author never asked for. -1 in particular means "loop forever", which is the last thing to substitute for a typo. The exception carries the parameter name and the actual value, and this is exactly the information a scene author needs. System is already imported, so nothing new is required. Messages are in Polish, like the rest of the file's text. The sentinel and the volume bounds become private constants in a small Stałe region, so the comparisons read as the contract and not as bare numbers. I keep them private so that the public surface of the class does not change.

The checks run in the constructor body, after the base constructor. I could move them into a static helper called inside the base argument list, but that is awkward and unlike the rest of the code. The base constructor probably only stores its arguments, so an object that is half built and then abandoned does no harm. Klonuj passes the already stored values back into the constructor, so a clone of a valid player can never throw. The clone call in the scene therefore behaves exactly as before.

Comments have to follow the code. The long comment in the constructor that says the ranges are not checked becomes false, so I replace it with one that states what is now rejected and keep its note that only the base class uses the shape and delays. The summaries of LiczbaPowtórzeń and Głośność get a short remark that values outside the range are rejected. The constructor documentation gains an exception tag, so a caller reading the signature knows what can be thrown.

Some examples. Today, liczbaPowtórzeń = -5 with głośność = 50 yields a player whose LiczbaPowtórzeń is -5. With the checks it throws ArgumentOutOfRangeException for "liczbaPowtórzeń" with actual value -5. głośność = 150 or float.NaN is stored as is today, and afterwards throws for "głośność". liczbaPowtórzeń = -1 with głośność = 100, and liczbaPowtórzeń = 0 with głośność = 0, sit exactly on the boundaries and are accepted as before.

A test should pin down both boundaries on both parameters: -1 and 0 repeats, volume 0 and 100 all accepted. It should check -2 repeats, volumes just below 0 and just above 100, NaN and positive infinity all rejected, with the correct ParamName. It should also check that Klonuj of a valid player still succeeds and copies LiczbaPowtórzeń and Głośność unchanged. Scene files that use out-of-range values will now fail at load, and that is the intended, visible change.

@@ -8,6 +8,20 @@
 	/// </summary>
 	public class Odtwarzacz : ObszarBazowy
 	{
+		#region Stałe
+		/// <summary>
+		/// Wartość liczby powtórzeń oznaczająca nieskończone zapętlanie
+		/// </summary>
+		private const int NieskończoneZapętlanie = -1;
+		/// <summary>
+		/// Najmniejszy dopuszczalny poziom głośności
+		/// </summary>
+		private const float MinimalnaGłośność = 0f;
+		/// <summary>
+		/// Największy dopuszczalny poziom głośności
+		/// </summary>
+		private const float MaksymalnaGłośność = 100f;
+		#endregion
 		#region Właściwości obiektu
 		/// <summary>
 		/// Ścieżka do odtwarzanego pliku audio
@@ -22,11 +36,11 @@
 		/// </summary>
 		public bool WyłączPoZakończeniuOdtwarzania { get; private set; }
 		/// <summary>
-		/// Liczba powtórzeń odtwarzania (0 - bez zapętlania, -1 - nieskończone zapętlanie)
+		/// Liczba powtórzeń odtwarzania (0 - bez zapętlania, -1 - nieskończone zapętlanie; wartości mniejsze od -1 są odrzucane)
 		/// </summary>
 		public int LiczbaPowtórzeń { get; private set; }
 		/// <summary>
-		/// Poziom głośności: 0 - 100
+		/// Poziom głośności: 0 - 100 (wartości spoza zakresu oraz NaN są odrzucane)
 		/// </summary>
 		public float Głośność { get; private set; }
 		#endregion
@@ -34,13 +48,22 @@
 		/// <summary>
 		/// Konstruktor obszaru
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Gdy liczba powtórzeń jest mniejsza od -1 lub głośność jest NaN albo leży poza zakresem 0 - 100
+		/// </exception>
 		public Odtwarzacz(string nazwaObszaru, KształtProstokąta kształt, string ścieżka, bool czyAutomatycznieOdtwarzać, bool wyłączPoZakończeniuOdtwarzania, int liczbaPowtórzeń, float głośność,
 			ParametryEksperymentu parametry, Double opóźnienieWłączeniaMs, Double opóźnienieZaprogramowanegoWyłączeniaMs)
 			: base(nazwaObszaru, kształt, parametry, opóźnienieWłączeniaMs, opóźnienieZaprogramowanegoWyłączeniaMs)
 		{
-			// Values are stored as given. The documented ranges for LiczbaPowtórzeń (0 means no
-			// looping, -1 means endless looping) and for Głośność (0 to 100) are not checked here,
-			// so callers must keep to them. Only the base class uses the shape and delays.
+			// LiczbaPowtórzeń: 0 means no looping, -1 means endless looping, anything below -1 is rejected.
+			// Głośność must lie in 0 - 100; NaN fails every comparison, so it is checked separately.
+			// Only the base class uses the shape and delays.
+			if (liczbaPowtórzeń < NieskończoneZapętlanie)
+				throw new ArgumentOutOfRangeException("liczbaPowtórzeń", liczbaPowtórzeń,
+					"Liczba powtórzeń musi wynosić co najmniej 0 lub -1 (nieskończone zapętlanie)");
+			if (float.IsNaN(głośność) || głośność < MinimalnaGłośność || głośność > MaksymalnaGłośność)
+				throw new ArgumentOutOfRangeException("głośność", głośność,
+					"Głośność musi mieścić się w zakresie 0 - 100");
 			this.Ścieżka = ścieżka;
 			this.CzyAutomatycznieOdtwarzać = czyAutomatycznieOdtwarzać;
 			this.WyłączPoZakończeniuOdtwarzania = wyłączPoZakończeniuOdtwarzania;
